The report's saved filters come back all or nothing. When the page first opens, one missing or unreadable saved value stops every filter after it from being restored, even though their own saved values are fine. The status checkbox is never remembered at all, so users have to set it again on each visit. Each saved filter should come back independently of the others, and the status checkbox should be saved and restored along with them, including when it is the only thing changed. Choices already saved in users' browsers must keep working.

On the first request the page tries to put the four dropdowns back where the user left them. It reads a cookie each for sample type, sample level, sample group and month, converts the value to a number and assigns it to SelectedIndex. All four steps share a single try block, and the catch only moves the focus to cldd_SampleType. That shared block is the root of the problem: whatever goes wrong in one step ends the whole sequence.

The null checks do not help as much as they seem to. Request.Cookies returns null for a name the browser did not send, so reading Value on it throws before the comparison with null can happen. An absent cookie is therefore treated as an exception, although it is an ordinary state, for instance on a first visit or after the three days have passed.

Suppose the browser sends a sample type of 2, a level of "abc", a group of 1 and a month of 4. Today the type becomes 2, Convert.ToInt32 throws on the level, and group and month stay at their defaults although 1 and 4 are perfectly usable. With each filter restored on its own, type becomes 2, group 1 and month 4, and only the level keeps its default. The focus still goes to the sample type list, as it does now when something fails.

The second example is the one where position matters most. If only the sample type cookie is missing and the other three are good, the present code restores nothing, because the very first read throws. Afterwards the level, group and month all come back and only the type is left at its default. The result no longer depends on which filter happens to be read first.

The saving side has a different gap. The selection-changed handler writes the four indices and says nothing about cb_Status, the status checkbox on the same page. A user who works with that box set differently from its default gets the dropdowns back but not the box. From its name I take it to be a filter on the same summary, so it probably affects the rows the grid shows; how the query uses it still has to be checked in the markup.

For the restore I want one small method that takes a cookie name and an action to apply the value. It returns false when the cookie is absent, and it catches whatever the action throws and returns false then as well. Four separate try blocks in Page_Load would do the same job, but they would repeat the same shape four times, and five with the checkbox, which is how the saving code became as long as it is.

I pass an action rather than the control itself because two kinds of dropdown are involved, CodeListDropDown and the plain DropDownList, and I do not want to assume that the first shares a base class with the second. The page already assigns SelectedIndex on both, so a delegate that does just that relies on nothing new. It also lets the checkbox use the same path with Checked and Convert.ToBoolean.

Keeping the catch around the action, instead of only parsing the number more carefully, is deliberate. The assignment can itself reject a value, such as an index of -5, and today that is swallowed by the shared catch. It must not become an unhandled error on page load. An index beyond the end of a list is assigned exactly as it is now; what the control makes of it when its items are bound is probably decided later, and I leave that alone.

The focus rule needs some care. At present it moves to the sample type list whenever restoring the dropdowns fails. I keep that for the four dropdowns by combining their results with the non-short-circuiting &= operator, so that every restore still runs after an earlier one has failed. The checkbox result is left out on purpose: someone who already has four good cookies has no status cookie yet, and their focus should not start jumping because of it.

For saving, the four near-identical blocks become one method that sets the value, the expiry and the response cookie. The handler keeps its name and signature, since the markup probably refers to it, and it still writes every filter and not just the one that changed. The local lookups through FindControl can go, because the page's own fields refer to the same controls and Page_Load already uses those fields for the dropdowns.

The cookie format has to stay compatible. The four names are unchanged, the index is still stored as plain text such as "2", and the expiry is still three days from the server's local time. Moving the names into constants keeps the reading and writing sides from drifting apart. The checkbox gets its own name, SampleSummary_Status, holding "True" or "False", so nothing already in a browser is reinterpreted.

Saving the checkbox only when a dropdown changes would miss the common case of a user who touches nothing else. I subscribe the existing handler to CheckedChanged in OnInit, early enough for the event to be raised during the postback, and without needing the markup to change. I do not switch on automatic postback: if the box does not post by itself, the new state is saved on the next postback from any other control. That timing is acceptable and avoids altering how the page behaves when the box is clicked.

If the box and a dropdown change in the same postback, the handler runs once for each. Both runs write the same values, because the posted state is loaded into the controls before change events fire, so the browser ends up with the same result. Two dropdowns changed together already behave that way. The other visible effect is on first load: a remembered status now applies straight away, which is the point of remembering it, while a user without that cookie keeps the default from the markup.

Tests should pin down the independence first: for each of the four dropdowns, remove or corrupt its cookie, load the page and check that the other three are restored and the focus is on the sample type list. A status cookie of "True" should tick the box, "False" should clear it, and an absent or nonsense value should leave it alone without affecting the focus. On the saving side, a postback that changes only the checkbox should send all five cookies, and a postback request should not restore anything over the user's current choices.

@@ -1,8 +1,8 @@
 /*
- * Restores and saves a report's sample type, level, group and month filter choices, links each
+ * Restores and saves a report's sample type, level, group, month and status choices, links each
  * summary grid row to a client-side detail popup, and exports that grid to Excel. On the first
- * request, Page_Load shows the menu title from the query string and reapplies dropdown indices
- * saved in cookies. The selection-changed handler writes all four current indices back as cookies
+ * request, Page_Load shows the menu title from the query string and reapplies each filter saved in
+ * a cookie, independently of the others. A change to any filter writes all five back as cookies
  * that last three days. Each handler catches its own exceptions and reports them in
  * lbl_ErrorMessage.
  */
@@ -40,6 +40,14 @@
 	protected Panel pn_ErrorMessage;
 	protected HtmlForm form1;
 
+	// Names of the cookies that hold the saved filters, and the number of days they last.
+	private const string SampleTypeCookie = "SampleSummary_SampleType";
+	private const string SampleLevelCookie = "SampleSummary_SampleLevel";
+	private const string SampleGroupCookie = "SampleSummary_SampleGroup";
+	private const string MonthCookie = "SampleSummary_Month";
+	private const string StatusCookie = "SampleSummary_Status";
+	private const int FilterCookieDays = 3;
+
 	protected System.Web.Profile.DefaultProfile Profile
 	{ get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
 
@@ -47,6 +55,14 @@
 	{
 		get { return this.Context.ApplicationInstance; }
 	}
+
+    protected override void OnInit(EventArgs e)
+    {
+        // The status box saves the filters through the same handler as the dropdowns, so a change
+        // to the box alone is remembered too.
+        cb_Status.CheckedChanged += new EventHandler(cldd_OnSelectedIndexChanged);
+        base.OnInit(e);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,21 +81,16 @@
             {
                 lbl_ErrorMessage.Text = "MenuTitle";
             }
-            // A missing cookie makes the indexer return null, so reading Value throws and the
-            // remaining restores are skipped. For example, with no SampleType cookie, none of the
-            // four indices is restored. A non-numeric value also throws here.
-            try
-            {
-                if (Request.Cookies["SampleSummary_SampleType"].Value != null)
-                    cldd_SampleType.SelectedIndex = Convert.ToInt32(Request.Cookies["SampleSummary_SampleType"].Value);
-                if (Request.Cookies["SampleSummary_SampleLevel"].Value != null)
-                    cldd_SampleLevel.SelectedIndex = Convert.ToInt32(Request.Cookies["SampleSummary_SampleLevel"].Value);
-                if (Request.Cookies["SampleSummary_SampleGroup"].Value != null)
-                    cldd_SampleGroup.SelectedIndex = Convert.ToInt32(Request.Cookies["SampleSummary_SampleGroup"].Value);
-                if (Request.Cookies["SampleSummary_Month"].Value != null)
-                    dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["SampleSummary_Month"].Value);
-            }
-            catch
+            // Each filter is restored on its own, so a missing or unreadable cookie leaves only
+            // that filter at its default. "&=" does not short-circuit: every restore runs.
+            bool allRestored = RestoreFilter(SampleTypeCookie, delegate(string value) { cldd_SampleType.SelectedIndex = Convert.ToInt32(value); });
+            allRestored &= RestoreFilter(SampleLevelCookie, delegate(string value) { cldd_SampleLevel.SelectedIndex = Convert.ToInt32(value); });
+            allRestored &= RestoreFilter(SampleGroupCookie, delegate(string value) { cldd_SampleGroup.SelectedIndex = Convert.ToInt32(value); });
+            allRestored &= RestoreFilter(MonthCookie, delegate(string value) { dd_Month.SelectedIndex = Convert.ToInt32(value); });
+            // The status box has no say in the focus, because older visits saved no cookie for it.
+            RestoreFilter(StatusCookie, delegate(string value) { cb_Status.Checked = Convert.ToBoolean(value); });
+
+            if (!allRestored)
             {
                 cldd_SampleType.Focus();
             }
@@ -87,40 +98,47 @@
     }
 
     /// <summary>
-    /// Saves every filter's index, not only the one that changed, so the four cookies stay in step.
-    /// The locals shadow the fields of the same names and are looked up by ID.
+    /// Applies one saved filter. Returns false, leaving the other filters unaffected, when the
+    /// cookie is missing or its value cannot be applied.
+    /// </summary>
+    private bool RestoreFilter(string cookieName, Action<string> apply)
+    {
+        HttpCookie cookie = Request.Cookies[cookieName];
+        if (cookie == null || cookie.Value == null)
+            return false;
+
+        try
+        {
+            apply(cookie.Value);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves every filter, not only the one that changed, so the five cookies stay in step.
+    /// Handles the dropdowns and, through OnInit, the status box.
     /// </summary>
     protected void cldd_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        CodeListDropDown cldd_SampleType = (CodeListDropDown)this.FindControl("cldd_SampleType");
-        string cookieName = "SampleSummary_SampleType";
+        // An index of 2 is stored as "2"; the status box is stored as "True" or "False".
+        SaveFilter(SampleTypeCookie, cldd_SampleType.SelectedIndex.ToString());
+        SaveFilter(SampleLevelCookie, cldd_SampleLevel.SelectedIndex.ToString());
+        SaveFilter(SampleGroupCookie, cldd_SampleGroup.SelectedIndex.ToString());
+        SaveFilter(MonthCookie, dd_Month.SelectedIndex.ToString());
+        SaveFilter(StatusCookie, cb_Status.Checked.ToString());
+    }
+
+    private void SaveFilter(string cookieName, string value)
+    {
         HttpCookie cookie = new HttpCookie(cookieName);
-        cookie.Value = cldd_SampleType.SelectedIndex.ToString();
-        // Expiry is three days from the server's local time; an index of 2 is stored as "2".
-        cookie.Expires = DateTime.Now.AddDays(3);
+        cookie.Value = value;
+        // Expiry is counted from the server's local time.
+        cookie.Expires = DateTime.Now.AddDays(FilterCookieDays);
         Response.Cookies.Add(cookie);
-
-        CodeListDropDown cldd_SampleLevel = (CodeListDropDown)this.FindControl("cldd_SampleLevel");
-        string cookieName2 = "SampleSummary_SampleLevel";
-        HttpCookie cookie2 = new HttpCookie(cookieName2);
-        cookie2.Value = cldd_SampleLevel.SelectedIndex.ToString();
-        cookie2.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie2);
-
-        CodeListDropDown cldd_SampleGroup = (CodeListDropDown)this.FindControl("cldd_SampleGroup");
-        string cookieName3 = "SampleSummary_SampleGroup";
-        HttpCookie cookie3 = new HttpCookie(cookieName3);
-        cookie3.Value = cldd_SampleGroup.SelectedIndex.ToString();
-        cookie3.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie3);
-
-        DropDownList dd_Month = (DropDownList)this.FindControl("dd_Month");
-        string cookieName4 = "SampleSummary_Month";
-        HttpCookie cookie4 = new HttpCookie(cookieName4);
-        cookie4.Value = dd_Month.SelectedIndex.ToString();
-        cookie4.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie4);
-
     }
 
     protected void gvSampleSummary_OnDataBound(object sender, EventArgs e)
